Pricing parameters can carry the VAT rate each product has in its document, but filling them in is awkward. The product goes into one collection and its rate into a separate map, which is null until the caller builds one, so the two easily drift apart.

I want to add a product together with its document rate in one step, and to read, change or clear that rate per product without handling the map. No rate means the product card applies. A repeated product should stay listed once with the latest rate, and a null product should be refused. Existing usage, including choosing the rate source, must keep working.

The class keeps two pieces of data that belong together in two unrelated places. Products live in a list created with the object, while document rates live in ndsPercentsByDocument, a dictionary that has no initializer. A caller who prices from a document has to add each product to Products, build a dictionary, fill it with the same products as keys, and assign it. Nothing here ties those steps together.

The null start is the sharpest part of this. Products can be filled straight away, so it is natural to expect the rate map to behave likewise, yet writing NdsPercentsByDocument[bolt] = 10m on fresh parameters throws a NullReferenceException. Reading is just as clumsy: a null map and a missing key both have to be handled, and indexing a missing key throws KeyNotFoundException.

The simplest remedy would be to initialise the dictionary next to the field, as is done for products. I reject that because null carries meaning: the property is documented as null when the rates from the product card are used. Whoever consumes the parameters probably tests for null, and an always-present empty map might be taken as document rates with nothing in them. So the map should appear only when a real rate is set, and parameters that never receive one should look exactly as they do today.

I also don't want a new field. The class is marked as a data class and is passed to service calls such as SellByPriceList, so its fields are probably what travels to the server. Bundling product and rate in a new item type would change that shape. Methods that work over the existing list and dictionary give callers the convenience and leave the stored data alone.

That leads to three methods. GetNdsPercentByDocument returns a nullable decimal, with null for both a missing map and a missing key, since both mean that no document rate is known. SetNdsPercentByDocument takes a nullable rate: a value creates the map if needed and writes through the indexer, while null removes the entry if a map exists. AddProduct sets the rate and then puts the product in the list. Nullable suits this better than a separate clearing method, because a document line without a rate can be passed on as it stands.

Take fresh parameters, a product bolt at 10 and a product nut with no rate. At present the caller needs two Products.Add calls, a new dictionary with one entry and an assignment. With the new methods, AddProduct(bolt, 10m) and AddProduct(nut, null) leave two products and a map holding only bolt; asking for bolt gives 10 and asking for nut gives null. If only nut is added, the map stays null. A rate of 0 is a real rate, so it is stored and comes back as 0, not as null.

Documents can list one product on several lines. Calling Add on the list twice stores it twice, which I leave as it is for callers who use the collection directly. AddProduct checks Contains first, so AddProduct(bolt, 10m) followed by AddProduct(bolt, 18m) leaves one entry with the rate 18. The map can hold only one rate per product anyway, so the latest one winning is the honest outcome. Contains is a linear scan, which I accept for the number of products a pricing request probably holds.

A null product needs a deliberate answer. Dictionary rejects a null key, but only when a map exists, so without a check the result would depend on what had been set earlier, and AddProduct(null, null) would quietly put a null in the list. Both rate methods therefore throw ArgumentNullException up front. AddProduct sets the rate before it touches the list, so a refused product leaves neither half behind.

Two behaviours deserve to be spelled out in the comments. The property setter keeps the reference it is given, so setting a rate afterwards writes into the caller's own dictionary; copying it would break anyone who keeps filling that dictionary after assigning it. Also, setting a rate does not touch NdsSource. Which source applies is a separate decision, and switching it silently would surprise callers who store document rates but price by something else. The existing remarks about the map being null until assigned and the list being reached only through a getter stop being true, so they have to be reworded.

Tests should pin down that the map stays null when only null rates are passed, that the first real rate creates it, that 0 survives as 0, and that clearing a rate makes the lookup return null while the product stays listed. They should also cover a repeated product, a null product leaving the list untouched, an assigned dictionary receiving later rates, and NdsSource keeping its value throughout.

@@ -3,7 +3,8 @@
  * optional markup, Nds and threshold percents, an Nds source selector with an optional per-product
  * rate map, three boolean switches and the products to price. The constructor sets only the date
  * and the rounding rule; everything else keeps its default (nulls, false, an empty product list)
- * until assigned.
+ * until assigned or added. A product can be added together with the Nds rate from its document,
+ * and that rate can be read, changed or cleared for each product.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         private decimal? customNdsPercent;
         private VatValueSource ndsSource;
         /// <summary>
-        /// Has no initializer, so it is null until assigned; the setter accepts null or any
-        /// dictionary and stores the reference it is given.
+        /// Has no initializer, so it is null until a map is assigned or the first rate is set for a
+        /// product; the setter accepts null or any dictionary and stores the reference it is given,
+        /// so rates set later for single products go into that same dictionary.
         /// </summary>
         private Dictionary<Product, decimal> ndsPercentsByDocument;
         /// <summary>
@@ -43,8 +45,8 @@
         [HasDefaultValue]
         private bool byPriceList;
         /// <summary>
-        /// Created once as an empty list and exposed only through a getter, so products are added
-        /// to this instance rather than by replacing the collection.
+        /// Created once as an empty list and never replaced: products are added to this instance,
+        /// either through the getter or, together with their document rate, through AddProduct.
         /// </summary>
         [NotNullField]
         [HasDefaultValue]
@@ -61,6 +63,21 @@
         public ICollection<Product> Products
         {
             get { return products; }
+        }
+
+        /// <summary>
+        /// Adds a product to price together with the Nds rate its document gives for it. A product
+        /// that is already in <see cref="Products"/> is not added again, only its rate is updated.
+        /// </summary>
+        /// <param name="product">The product to price.</param>
+        /// <param name="ndsPercent">The document rate, or null to use the rate from the product card.</param>
+        /// <seealso cref="NdsSource"/>
+        public void AddProduct(Product product, decimal? ndsPercent)
+        {
+            // The rate goes first: a null product is rejected there, before the list is touched.
+            SetNdsPercentByDocument(product, ndsPercent);
+            if (!products.Contains(product))
+                products.Add(product);
         }
 
         public DateTime Date
@@ -113,6 +130,38 @@
             set { ndsPercentsByDocument = value; }
         }
 
+        /// <summary>
+        /// Returns the document Nds rate of the product, or null if no such rate is set.
+        /// </summary>
+        public decimal? GetNdsPercentByDocument(Product product)
+        {
+            if (product == null)
+                throw new ArgumentNullException("product");
+            decimal percent;
+            if (ndsPercentsByDocument != null && ndsPercentsByDocument.TryGetValue(product, out percent))
+                return percent;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the document Nds rate of the product, creating the map when there is none; null
+        /// clears the rate. <see cref="NdsSource"/> is not changed.
+        /// </summary>
+        public void SetNdsPercentByDocument(Product product, decimal? ndsPercent)
+        {
+            if (product == null)
+                throw new ArgumentNullException("product");
+            if (ndsPercent == null)
+            {
+                if (ndsPercentsByDocument != null)
+                    ndsPercentsByDocument.Remove(product);
+                return;
+            }
+            if (ndsPercentsByDocument == null)
+                ndsPercentsByDocument = new Dictionary<Product, decimal>();
+            ndsPercentsByDocument[product] = ndsPercent.Value;
+        }
+
         public decimal? ThresholdPercent
         {
             get { return thresholdPercent; }
